A log off acknowledgment can mean three things: the client is logged off, it is logged off and directed to another gateway, or the request failed. Today the message offers only a success flag, an address and a failure text, so each consumer has to combine them and decide for itself what a missing or blank address means, or an address on a failed request. Consumers should be able to read the result of the log off directly from the acknowledgment, with those awkward combinations settled in one place. The existing values must keep their present content.

The acknowledgment carries its result in three separate values. Success comes from data.Success.ToBoolean(), NewFqdn is a straight copy of data.NewFullyQualifiedDomainName, and FailureMessage is data.Message with null turned into an empty string. The comments describe how they relate: the address must only be filled on success, and the failure text only needs to be filled on failure. Nothing in the assignments applies that relation, and nothing states the conclusion a consumer actually needs.

That conclusion has three possible values, while Success has two. A successful reply may or may not direct the client to another gateway, and the only sign of the difference is whether NewFqdn holds something usable. The comment says the address must only be filled on success; it does not say that every success has one. So a success without an address is a legitimate reply, and a consumer that takes Success alone as a reason to connect to NewFqdn would be using a null or blank host name.

GatewaySessionImpl registers a callback for this message type and also tests incoming messages for it, so there are at least two spots where the reply may matter. How each of them reads the fields still has to be checked, but the interpretation belongs with the message, because the rules about which value counts when are already written on its fields. I therefore want one readonly Outcome, computed while the other fields are filled, with a small public enum, LogoffOutcome, naming the three cases: Refused, LoggedOff and Redirected.

I considered a single boolean saying that a redirect was given. It would leave consumers combining two flags, and one of the four combinations, failed but redirected, would make no sense. An enum names only the cases that exist and reads well in a switch. I also considered cleaning the fields themselves, for example clearing NewFqdn on failure. That would alter values that existing readers already receive, and it would hide what the gateway really sent, which is useful when a reply looks odd. So Success, NewFqdn and FailureMessage keep their assignments exactly, and Outcome is purely additional.

The order of the decision matters. Success is examined first, so a failed request is Refused whatever else the reply contains. An address next to a failure contradicts the documented rule, and following it would move a client whose log off did not go through. Only after success does the address count. There I use string.IsNullOrWhiteSpace, because an element holding only blanks names no gateway any more than a missing one does. FailureMessage plays no part: a text sent along with a success does not turn it into a failure, and an empty text on a failure does not soften it.

Take a reply with success true, an address of three spaces and no message. Under the present lines the consumer gets Success true, NewFqdn as three spaces and FailureMessage empty, and a simple null test on the address would wrongly conclude that there is somewhere to go. Under the new lines those three values are the same and Outcome is LoggedOff. With the address "gw2.example" instead, Outcome is Redirected and NewFqdn is still "gw2.example".

Now take success false, address "gw2.example" and message "busy". Today all three arrive as sent, and a consumer that looks at the address before the flag would follow it. With the new lines the fields are still false, "gw2.example" and "busy", but Outcome is Refused. I give Refused the value zero on purpose, so that a LogoffOutcome variable nobody has assigned does not read as a completed log off.

The fields need a little more documentation so the rule can be found from either side. NewFqdn gets a remark that the value is kept as received and should be followed only when Outcome is Redirected. That also makes clear that surrounding blanks in an otherwise real address are not trimmed; I leave that alone because the field is a plain copy today and trimming it would be a different decision. The computation itself goes into a private static method that takes the flag and the address, which keeps the constructor a plain list of assignments.

Tests should pin down the whole table: success with a null, an empty and a blank address gives LoggedOff, success with a real address gives Redirected, and failure gives Refused both with and without an address. Each case should also assert that NewFqdn comes through unchanged and that a null message still becomes an empty string. One more case, success with a failure text present, is worth having so that nobody later lets the text influence the result.

@@ -4,6 +4,27 @@
 
 namespace QUAREVIA.Trader.DataAccess.Gateway.Protocol
 {
+    /// <summary>
+    /// The result of a client log off request, as reported by the gateway.
+    /// </summary>
+    public enum LogoffOutcome
+    {
+        /// <summary>
+        /// The gateway did not log the client off.
+        /// </summary>
+        Refused = 0,
+
+        /// <summary>
+        /// The client is logged off and is not directed to another gateway.
+        /// </summary>
+        LoggedOff = 1,
+
+        /// <summary>
+        /// The client is logged off and is directed to another gateway.
+        /// </summary>
+        Redirected = 2
+    }
+
     /// <summary>
     /// Sent in response to a client log off request.
     /// </summary>
@@ -20,12 +41,20 @@
         /// This must only be filled if Success == 1. 
         /// The QUAREVIA Gateway that the client is being directed to.
         /// </summary>
+        /// <remarks>
+        /// Kept as received; follow it only if Outcome is Redirected.
+        /// </remarks>
         public readonly string NewFqdn;
 
         /// <summary>
         /// Failure message returned from the gateway. This only needs to be filled if Success == 0.
         /// </summary>
         public readonly string FailureMessage;
+
+        /// <summary>
+        /// What the acknowledgment means for the client, derived from Success and NewFqdn.
+        /// </summary>
+        public readonly LogoffOutcome Outcome;
 
         /// <summary>
         /// This method is for internal use (serialization/deserialization purposes) only.
@@ -56,11 +85,32 @@
             NewFqdn = data.NewFullyQualifiedDomainName;
             // A missing message becomes an empty string, so callers never receive null here.
             FailureMessage = data.Message ?? string.Empty;
+            Outcome = GetOutcome(Success, NewFqdn);
         }
 
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Combines the success flag and the new gateway address into a single result.
+        /// </summary>
+        private static LogoffOutcome GetOutcome(
+            bool success,
+            string newFqdn
+            )
+        {
+            // The flag comes first: an address sent with a failure must not be followed.
+            if (!success)
+            {
+                return LogoffOutcome.Refused;
+            }
+
+            // A blank address names no gateway, so it counts as a plain log off.
+            return string.IsNullOrWhiteSpace(newFqdn)
+                ? LogoffOutcome.LoggedOff
+                : LogoffOutcome.Redirected;
+        }
 
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses",
             Justification =
